The provenance walkers each spell out for themselves what happens when an id does not resolve. The same error sentence and early return are written again for sync items, sync views, sync sources and databases, and the item and view existence checks repeat the same not-found handling. A wording or handling change has to be made many times over, and one missed copy would make graphs disagree.

Please reduce this to one definition of each. Nothing should change for callers: same error texts, same graphs returned, same rules for what counts as an item or a view.

The walkers all open the same way. They check that the id refers to something of the right kind, and if it does not, they put an error node into the graph and return that graph. The text is always a kind name, the id and "does not exist". I count eight spellings of that: two in the combined item and view walker, and one each in the walkers for what an item uses, what a source uses, where a source is used, where a database is used, what a database uses and what a view uses.

None of the copies is wrong today. The weakness is that they form one rule with no single home. The graph is the only place a missing node is reported, so the text is effectively part of the output, and keeping eight interpolated strings in step by hand is a poor way to protect it. They have already begun to differ in shape: the where-used walker for databases builds a context called `databaseNotFoundcontext` just to hold the error, while the others use the context they already have.

The second repetition sits in the checks themselves. `SyncViewExists` and `SyncItemExists` both fetch through `InterimItemRepository.GetByID`, both catch `NotFoundException`, and both turn it into false. Only the question asked of the fetched item differs: `IsView || IsSplitView` for one, `IsStandard` for the other. The try and catch say nothing specific to either, yet they take up most of both methods.

For the first part I want a small static helper, `AddMissingNodeError`, that takes the context, the kind name and the id, adds the error node and hands back `context.Graph`. Returning the graph lets each guard become a condition and a single return, which matches the short early exits that suit these methods. The sentence then lives in one interpolated string, and the walkers supply only the kind name.

I considered going further and moving the check up into the methods that dispatch on the request type, so walkers could assume a valid id. That removes more guards, but it makes each walker's safety depend on how it is reached, and a walker called directly would silently lose its check. Keeping the guard at the top of the method that does the lookup is easier to trust, and one line of repeated intent per walker is a fair price.

I also considered a helper that switches on the request type and picks both the check and the kind name. It would need a branch for every type plus a default for unsupported ones, and would end up longer than the repetition it replaces. Passing a short string such as "Sync Item" is plainer. The kind names still occur at more than one call site, but the sentence around them and the return do not.

The combined item and view walker needs the most care, because its guard is nested. Today a `SyncItem` request runs only the item check, and any other request type runs only the view check. I write this as two flat conditions, one requiring `requestType == DependencyRequestType.SyncItem` and the other requiring `!=`. Since `&&` short-circuits, exactly one of the existence checks still runs for any request, and the view branch still covers everything that is not `SyncItem`.

Take id 7 with no item behind it, asked for as a sync item. Under the present lines `GetByID` throws `NotFoundException`, `SyncItemExists` gives false, the inner branch adds "Sync Item 7 does not exist" and the graph goes back. Under the new lines the exception is caught in the shared `ItemExists`, the first condition holds, and the helper builds its text from "Sync Item" and 7, which is the same string. The second condition is never reached because the method has returned.

Now take id 12, which resolves to a split view with `IsView` false and `IsSplitView` true, asked for as a sync view. Today the view check returns true and the walker carries on. With the new lines the first condition stops at the request type, the second evaluates the same `IsView || IsSplitView` expression, gets true, and the walker carries on again. If the same id is asked for as a sync item and `IsStandard` is false, both forms report "Sync Item 12 does not exist".

The database where-used walker is the one place where the context passed along changes. It currently derives a new context from `parentContext`, adds the error there and returns that context's graph. The comment above the item walker's own context says the graph returned is the caller's own instance, only with the distance one higher. Distance plays no part in adding a node, so giving `parentContext` to the helper puts the error in the same graph and returns the same instance, and the extra context has no purpose.

For the checks I add `ItemExists`, which takes the id and a `Func<ItemDto, bool>`, and let the two existing methods become one-line calls to it. The predicate is evaluated inside the try, just as the property reads are now, so the exception scope is unchanged. Only `NotFoundException` means absent; anything else the repository throws still propagates. The summary on `SyncViewExists` about split views and standard items stays true as written.

I leave the source and database checks out of that sharing. They do not ask a question of a fetched item, and the database one treats a null result as missing according to its own summary. Folding it into the same catch could start swallowing an exception that currently surfaces, which would be a change in behaviour dressed up as tidying. They keep their methods, and only the guards that call them get shorter.

It is tempting to merge the check with the fetch as well, since the item walker calls `GetByID` again right after the guard. I am not doing that here. It would change how often the repository is called and would need the walkers to receive the item from the check, which is a separate decision with its own risks. Keeping the reads as they are also makes this easy to review as a pure restructuring.

The API controller exposes these graphs for sync sources, items, views and databases, and the solution template generator walks them with a `MaxDistance` of -1, so the output has to hold exactly. Tests should pin the error text for a missing id of each kind in both directions, where the walker exists, and check that the graph contains that error node. Beyond that, I would cover a standard item requested as a view, a view requested as an item, a split view accepted as a view, and an exception other than `NotFoundException` escaping the item check. All of these should pass before and after the change.

@@ -124,19 +124,11 @@
 			// own instance with Distance one higher.
 			var context = new DependencyGraphContext(parentContext);
 
-			if (requestType == DependencyRequestType.SyncItem)
-			{
-				if (!SyncItemExists(id))
-				{
-					context.Graph.AddNode(Dependency.FromError($"Sync Item {id} does not exist"));
-					return context.Graph;
-				}
-			}
-			else if (!SyncViewExists(id))
-			{
-				context.Graph.AddNode(Dependency.FromError($"Sync View {id} does not exist"));
-				return context.Graph;
-			}
+			if (requestType == DependencyRequestType.SyncItem && !SyncItemExists(id))
+				return AddMissingNodeError(context, "Sync Item", id);
+
+			if (requestType != DependencyRequestType.SyncItem && !SyncViewExists(id))
+				return AddMissingNodeError(context, "Sync View", id);
 
 			var item = InterimItemRepository.GetByID(id);
 			Dependency child = Dependency.FromItemOrView(item);
@@ -160,10 +152,7 @@
 			var context = new DependencyGraphContext(parentContext);
 
 			if (!SyncItemExists(id))
-			{
-				context.Graph.AddNode(Dependency.FromError($"Sync Item {id} does not exist"));
-				return context.Graph;
-			}
+				return AddMissingNodeError(context, "Sync Item", id);
 
 			var syncItem = InterimItemRepository.GetByID(id);
 			var child = Dependency.FromItemOrView(syncItem);
@@ -241,10 +230,7 @@
 		private Graph<Dependency> WhatDoesSyncSourceUse(int id, DependencyGraphContext context)
 		{
 			if (!SyncSourceExists(id))
-			{
-				context.Graph.AddNode(Dependency.FromError($"Sync Source {id} does not exist"));
-				return context.Graph;
-			}
+				return AddMissingNodeError(context, "Sync Source", id);
 
 			var items = InterimItemRepository.GetAllForSource(id);
 			foreach (var item in items)
@@ -277,10 +263,7 @@
 			var context = new DependencyGraphContext(parentContext);
 
 			if (!SyncSourceExists(id))
-			{
-				context.Graph.AddNode(Dependency.FromError($"Sync Source {id} does not exist"));
-				return context.Graph;
-			}
+				return AddMissingNodeError(context, "Sync Source", id);
 
 			var items = InterimItemRepository.GetAllForSource(id);
 			foreach (var item in items)
@@ -316,11 +299,7 @@
 		private Graph<Dependency> WhereIsDatabaseUsed(int id, DependencyGraphContext parentContext)
 		{
 			if (!DatabaseExists(id))
-			{
-				var databaseNotFoundcontext = new DependencyGraphContext(parentContext);
-				databaseNotFoundcontext.Graph.AddNode(Dependency.FromError($"Database {id} does not exist"));
-				return databaseNotFoundcontext.Graph;
-			}
+				return AddMissingNodeError(parentContext, "Database", id);
 
 			// No databases currently depend on other databases.
 			return parentContext.Graph;
@@ -336,10 +315,7 @@
 			var context = new DependencyGraphContext(parentContext);
 
 			if (!DatabaseExists(id))
-			{
-				context.Graph.AddNode(Dependency.FromError($"Database {id} does not exist"));
-				return context.Graph;
-			}
+				return AddMissingNodeError(context, "Database", id);
 
 			var database = DatabaseRepository.GetByID(id);
 			var child = Dependency.FromDatabase(database);
@@ -401,10 +377,7 @@
 			var context = new DependencyGraphContext(parentContext);
 
 			if (!SyncViewExists(id))
-			{
-				context.Graph.AddNode(Dependency.FromError($"Sync View {id} does not exist"));
-				return context.Graph;
-			}
+				return AddMissingNodeError(context, "Sync View", id);
 
 			var syncView= InterimItemRepository.GetByID(id);
 			var child = Dependency.FromItemOrView(syncView);
@@ -592,26 +565,34 @@
 		}
 
 		/// <summary>
+		/// Adds the error node for an id that does not resolve and returns the context's graph, so
+		/// a walker can end with it. For example, "Sync Item" and 7 give "Sync Item 7 does not exist".
+		/// </summary>
+		private static Graph<Dependency> AddMissingNodeError(
+			[NotNull] DependencyGraphContext context,
+			[NotNull] string description,
+			int id)
+		{
+			context.Graph.AddNode(Dependency.FromError($"{description} {id} does not exist"));
+			return context.Graph;
+		}
+
+		/// <summary>
 		/// Split views count as views; an id that is missing or refers to a standard item does not.
 		/// </summary>
-		private bool SyncViewExists(int id)
+		private bool SyncViewExists(int id) => ItemExists(id, item => item.IsView || item.IsSplitView);
+
+		private bool SyncItemExists(int id) => ItemExists(id, item => item.IsStandard);
+
+		/// <summary>
+		/// True when the id resolves to an item of the wanted kind. Only NotFoundException means
+		/// the item is absent; any other exception propagates.
+		/// </summary>
+		private bool ItemExists(int id, Func<ItemDto, bool> isWantedKind)
 		{
 			try
 			{
-				var item = InterimItemRepository.GetByID(id);
-				return item.IsView || item.IsSplitView;
-			}
-			catch (NotFoundException)
-			{
-				return false;
-			}
-		}
-
-		private bool SyncItemExists(int id)
-		{
-			try
-			{
-				return InterimItemRepository.GetByID(id).IsStandard;
+				return isWantedKind(InterimItemRepository.GetByID(id));
 			}
 			catch (NotFoundException)
 			{
